Starting MySpot only catches a name that is empty and a password that is shorter than 8 characters. A name longer than a hosted network allows, a password longer than 63 characters, or a password with accented or other non-ASCII characters gets through. netsh then refuses it inside the elevated cmd window, while the form still reports "MySpot started." The form should reject these values before opening the elevated window and say clearly what is wrong. The name limit should count what the name takes up once encoded, not just its letters. All existing checks and messages stay as they are.

Today ButtonX1_Click checks the input in a fixed order. An empty TextBox1 shows "Please Enter a Name!" and returns. A TextBox2 with fewer than 8 characters shows the length message, plus the enter-password message when it is empty. In the else branch, a quote or percent sign in either box is refused. Anything that survives goes into one cmd argument string. The process starts elevated through runas, and "MySpot started." pops up immediately after p.Start(). That message does not depend on what netsh later makes of the values.

That last point is the real weakness. The form has no idea whether netsh accepted the name and key. Any value netsh rejects shows up only as an error line in the cmd window held open by pause, while the form claims success. The checks that exist cover the bottom end of the password and the characters that break the cmd quoting. Nothing covers the upper limits or the character set that the hosted network itself imposes.

Those limits are well known. An SSID is at most 32 bytes. The hosted network key is a WPA2 passphrase of 8 to 63 printable ASCII characters. So the gaps are these: a name that is too long, a key over 63 characters, and a key containing anything outside space through tilde. A key with an umlaut or an emoji in it reaches netsh as things stand and fails there.

For the name I want to count bytes and not characters, because the 32 limit is a byte limit. Encoding.UTF8.GetByteCount on TextBox1.Text is the honest approximation. netsh most likely stores the name in an encoded byte form, and UTF-8 is the plausible one. A plain-Latin name costs one byte per letter, so the check matches what users expect. A name in a non-Latin script is rejected at the point where it really stops fitting. This needs System.Text, so the using list grows by one line. The message explains the limit as bytes and hints that non-Latin letters count for more.

I put the name check right after the empty-name check. Name problems are then reported before password problems, which is the order the existing code already follows. The key checks go into the else branch, after the quote and percent check. That keeps the existing messages and their order exactly as they are. A short password still gets the same one or two messages. A password with a quote still gets the quote message first. Only values that would previously have reached p.Start can now be stopped by the new key checks. The name-too-long check does run before the password checks, but it only fires for names netsh would reject anyway.

I considered setting MaxLength on the two text boxes instead of validating. That would silently truncate pasted text, which is worse for a password than a clear refusal. It also cannot express a byte limit for the name or a character-set rule for the key. A small private static helper that loops over the characters and compares each against ' ' and '~' is clearer than a regular expression. It also needs no further import. The limits go into two private constants with a comment that states where they come from. The messages can then quote the numbers without repeating the literals.

The comment above the short-password check says that passwords of 8 or more characters "pass". With the new checks that is no longer true, because they go on to more checks. I reword it to say that they continue to the remaining checks, and keep the rest of its description, which still holds.

Some examples. Take name "Home" and key "12345678". Today this launches cmd with ssid="Home" key="12345678", and it still does. Four bytes is within 32, and eight digits are printable ASCII of acceptable length. Take the name "Home" with key "pässwort12". Today it passes every check, the elevated window opens, netsh complains, and the form says "MySpot started.". With the change, the loop finds 'ä' above '~'. The user sees the message about allowed characters and no elevation prompt appears. A name of 33 letters 'a' gives a byte count of 33. That is over 32, so it is now refused before any password check. Eleven CJK characters are also refused, since each takes three bytes in UTF-8 and the total is 33. A four-letter name such as "Café" takes five bytes and passes.

Edge cases. A key of exactly 63 characters passes, because the check is strictly greater than 63. Exactly 8 still passes, because the existing check is strictly less than 8. A space inside the key is allowed, since ' ' is the lower bound of the range. A tab or any other control character is rejected. An empty name never reaches the byte check, because the empty check returns first. Every new path returns before the Process is created, so no cmd window and no "MySpot started." message appear for rejected input. The catch block is unaffected.

Tests can pin this down by driving ButtonX1_Click on a Main instance, in the way the existing tests already create forms and dismiss stray message boxes. One case should use a 64-character key and expect the new length message. Another should use a key with a non-ASCII letter and expect the character message. A 33-letter name should give the name message, and a 63-character ASCII key and an 11-letter ASCII name should be accepted. Existing cases for empty input, short passwords and quotes must still produce their current texts unchanged.

@@ -7,12 +7,19 @@
 using Microsoft.VisualBasic;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MySpot
 {
 	public partial class Main : Form
 	{
+		// A hosted network name is at most 32 bytes long, and its WPA2 key is 8 to 63 printable
+		// ASCII characters. Values outside these limits are refused by netsh inside the elevated
+		// cmd window, after the form has already reported success.
+		private const int MaxNameBytes = 32;
+		private const int MaxKeyLength = 63;
+
 		public Main()
 		{
 			FormClosed += Main_FormClosed;
@@ -41,9 +48,14 @@
 					Interaction.MsgBox("Please Enter a Name!", MsgBoxStyle.Critical);
 					return;
 				}
-				// Passwords of 8 or more characters pass. A shorter one shows the length message,
-				// an empty one also shows the enter-password message, and neither reaches the
-				// launch branch.
+				if (Encoding.UTF8.GetByteCount(this.TextBox1.Text) > MaxNameBytes)
+				{
+					Interaction.MsgBox("Name must not be longer than " + MaxNameBytes + " bytes (fewer letters if they are not plain Latin)!", MsgBoxStyle.Critical);
+					return;
+				}
+				// Passwords of 8 or more characters go on to the remaining checks below. A shorter
+				// one shows the length message, an empty one also shows the enter-password message,
+				// and neither reaches the launch branch.
 				if (this.TextBox2.TextLength < 8)
 				{
 					Interaction.MsgBox("Password must be > 8 Symbols!", MsgBoxStyle.Critical);
@@ -59,6 +71,16 @@
 					if (this.TextBox1.Text.Contains("\"") || this.TextBox1.Text.Contains("%") || this.TextBox2.Text.Contains("\"") || this.TextBox2.Text.Contains("%"))
 					{
 						Interaction.MsgBox("Name and Password must not contain \" or %!", MsgBoxStyle.Critical);
+						return;
+					}
+					if (this.TextBox2.TextLength > MaxKeyLength)
+					{
+						Interaction.MsgBox("Password must not be longer than " + MaxKeyLength + " Symbols!", MsgBoxStyle.Critical);
+						return;
+					}
+					if (!IsPrintableAscii(this.TextBox2.Text))
+					{
+						Interaction.MsgBox("Password may only contain plain Latin letters, digits, spaces and punctuation!", MsgBoxStyle.Critical);
 						return;
 					}
 					Process p = new Process();
@@ -82,6 +104,20 @@
 			}
 		}
 
+		// True when every character lies between space and tilde, the range a WPA2 passphrase
+		// may use.
+		private static bool IsPrintableAscii(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void ButtonX2_Click(object sender, EventArgs e)
 		{
 			Process.Start("CMD", "/C netsh wlan stop hostednetwork");
